Closing a channel on the Lux TCP light reports success but sends nothing, so the lamp stays lit, and opening is just as empty. Reading a channel always gives brightness 0, whatever was set. Callers are told things that are not true of the light. Closing should darken the channel, and opening it again should bring back the brightness last set. Reading should report the brightness last commanded, 0 while closed or never set. Setting a brightness must still light the channel at once, even after a close. The command format, result texts and connection check stay as they are.

The gap sits between what this class reports and what it does. OpenLight and CloseLight both hand over to TurnOn once the connection is open, and TurnOn consists of a single return that says success with the text "TurnOn". The on argument is never looked at. A caller that closes a channel gets a positive answer while the lamp goes on shining at whatever level it had. ReadLight is similar: it assigns 0 to its out parameter for every channel and reports success.

The only command the class builds is the one in SetLight: "#S:", the enum value minus one, the brightness, and a trailing 0 ended by CR LF. I do not know of a separate on or off command for this device, and nothing in these lines hints at one. Guessing at one would mean inventing protocol. Brightness 0 is a value SetLight can already send today, since value is a byte with no lower limit, so closing can be expressed as that same command with 0. That keeps the wire format exactly as it is.

Opening is the harder half, because after a close the device holds 0 and the earlier level is gone from it. Asking the device does not help: the Read declared in this class returns an empty buffer, as the header says, so no answer would ever arrive. The class therefore has to remember what it last commanded. Once that memory exists, ReadLight can answer from it too, which is why I treat the three operations as one piece of work.

For each channel I need two facts: the brightness last set, and whether the channel is closed. One byte is not enough, because a close would overwrite the very level that the open must restore. The level also has to be nullable, since a channel that has never been set is different from one deliberately set to 0. A small private ChannelState holds both, and its Output property derives what the channel is being told to show: 0 when closed, otherwise the level, or 0 if there is none.

I key the states by LightChannelIndexEnum in a dictionary and create them on first use. An array sized from ChNum looks tempting, but the constructor comment describes that number in terms of channel letters starting from 0, and I am not certain it is a count. A wrong guess there would turn a channel that works today into an index error. The dictionary accepts every channel that SetLight accepts now.

Take the channel with enum value 1 and a call to SetLight with 128. Both before and after, this writes "#S:0,128,0" and the line end. Under the present lines CloseLight then writes nothing, OpenLight writes nothing, and ReadLight yields 0 at every point. Under the new lines ReadLight yields 128 after the set, CloseLight writes "#S:0,0,0" and ReadLight yields 0, then OpenLight writes "#S:0,128,0" and ReadLight yields 128 again.

The second case is a set on a closed channel. With the same channel at 128 and closed, SetLight with 40 writes "#S:0,40,0" today and lights the lamp straight away. One could argue that a closed channel should only store the new level and wait for an open. I reject that, because a caller which closes, sets and never opens works now and would suddenly be left in the dark. So SetLight always sends, stores 40 and marks the channel open. A following OpenLight then has nothing to do.

Opening a channel that is not closed sends nothing, as now. Resending the level would be harmless to the light, but the constructor asks for at least 10 ms between commands, and a caller that opens before every exposure would probably pay for that each time without gaining anything. Closing, by contrast, always sends 0, even when the channel is already marked closed. The cost is one small command, and darkness should not depend on the memory being right.

One corner remains: a channel closed before any brightness was set through this object. The close sends 0 because the lamp may be lit from an earlier session. The open then has no level to restore. Picking some default such as full brightness would be a guess that could surprise someone at the machine, and returning a failure would change a result that is a success today. I send nothing, clear the closed mark and keep the success; the next SetLight decides the level. A comment in TurnOn should say so.

The memory belongs to the pipe object. The connector for this light creates the pipe with a new LuxTcpPipe from the model's channel number, so a freshly created pipe starts out knowing nothing and ReadLight gives 0 until something is set. That matches what callers get now. It also means the value is the last commanded one, not a measurement: if the light loses power or someone turns a knob on it, ReadLight does not notice. The doc comment has to state this plainly.

Sending and remembering have to happen together. If one thread closes while another sets, the command order on the wire and the order of the stored states could otherwise differ, and ReadLight would report a level the lamp does not have. I hold one lock around both the write and the state update. The price is that ReadLight may wait for a command in progress, which is probably a matter of milliseconds given the configured interval. Within the lock the state changes only after the write returns, so an exception from Write leaves the memory at the previous command.

To avoid building the command text in two places, I move the builder, the write and the debug line out of SetLight into SendBrightness, which TurnOn shares. The debug line keeps its wording and still comes right after the write, ahead of the read-back in SetLight. Close and open commands then show up in the debug log in the same form as brightness commands, which is a small extra a reader of that log will notice.

The checks around these operations do not move. OpenLight, CloseLight and SetLight still test IsOpened first, so a close on a dropped connection sends nothing and does not touch the stored state. ReadLight still answers without a connection. The result texts stay, including "TurnOn" for both directions, because something may display or compare them. Several comments become false, though: the header says that TurnOn succeeds without contacting the device, OpenLight explains that TurnOn sends nothing, and ReadLight promises 0 for any channel. All three need new wording.

A test should put a local listener behind the pipe and pin down the bytes received. The sequence set 128, close, open on one channel should give exactly three commands with levels 128, 0 and 128, with ReadLight checked after each. Further cases are a set while closed, an open without a preceding close that sends nothing, a close and open on a channel never set that sends only the 0, and two channels whose levels do not mix. It still has to be checked whether any caller closes channels routinely and relies on them staying lit, since that caller will now see the light go out.

@@ -1,9 +1,11 @@
 /*
  * Drives a Lux light over TCP. SetLight writes one '#S:' text command per channel and reports
  * success without checking any reply. The Read declared here always returns success with an empty
- * buffer. So the debug read-back in SetLight and CheckReceivedResult see no data, and ReadLight
- * and TurnOn succeed without contacting the device. All light operations except ReadLight first
- * check IsOpened and otherwise fail with "TCP Not Opened".
+ * buffer. So the debug read-back in SetLight and CheckReceivedResult see no data, and the device
+ * cannot be asked for its brightness. The pipe therefore remembers the last commanded state of each
+ * channel: ReadLight answers from that memory, CloseLight sends brightness 0, and OpenLight sends
+ * the remembered brightness again. All light operations except ReadLight first check IsOpened and
+ * otherwise fail with "TCP Not Opened".
  */
 namespace DALMELIO.Services.Zalnovio.Device.LightController.Lux
 {
@@ -23,6 +25,35 @@
 
         private List<string> _subStrings = new List<string>();
 
+        // Held while a command is sent and its state is stored, so that the remembered states
+        // follow the order of the commands on the wire.
+        private readonly object _channelLock = new object();
+
+        private readonly Dictionary<LightChannelIndexEnum, ChannelState> _channelStates =
+            new Dictionary<LightChannelIndexEnum, ChannelState>();
+
+        /// <summary>
+        /// Last commanded state of one channel.
+        /// </summary>
+        private sealed class ChannelState
+        {
+            /// <summary>
+            /// Brightness of the last SetLight, or null if none was sent through this pipe.
+            /// Closing the channel does not change it.
+            /// </summary>
+            public byte? Level { get; set; }
+
+            /// <summary>
+            /// True from CloseLight until the next OpenLight or SetLight.
+            /// </summary>
+            public bool IsClosed { get; set; }
+
+            /// <summary>
+            /// Brightness the channel is currently told to show.
+            /// </summary>
+            public byte Output => this.IsClosed ? (byte)0 : this.Level.GetValueOrDefault();
+        }
+
         /// <summary>
         ///     构造函数
         /// </summary>
@@ -43,10 +74,17 @@
 
         #endregion Constructor
 
+        /// <summary>
+        /// Gives the brightness last commanded through this pipe, not a value measured by the device.
+        /// It is 0 for a closed channel and for one that was never set.
+        /// </summary>
         public virtual ILightRunResult ReadLight(LightChannelIndexEnum channel, out byte lightValue)
         {
-            // Reports success with brightness 0 for any channel.
-            lightValue = 0;
+            lock (this._channelLock)
+            {
+                lightValue = this.GetChannelState(channel).Output;
+            }
+
             return new LightRunResult(true);
         }
 
@@ -59,8 +97,8 @@
         {
             if (this.IsOpened())
             {
-                // TurnOn sends nothing, so opening or closing a channel succeeds whenever the
-                // connection is open.
+                // Restores the brightness the channel had before CloseLight. A channel that is not
+                // closed is left alone.
                 return this.TurnOn(channel, true);
             }
             else
@@ -71,6 +109,7 @@
 
         /// <summary>
         /// 关闭某通道
+        /// Sends brightness 0 and keeps the set brightness for the next OpenLight.
         /// </summary>
         /// <param name="channel"></param>
         /// <returns></returns>
@@ -96,18 +135,14 @@
         {
             if (this.IsOpened())
             {
-                StringBuilder sb = new StringBuilder();
-
-                // The command carries the channel's enum value minus one, the brightness in
-                // decimal and a trailing 0, ended by CR LF. Enum value 1 with brightness 128 sends
-                // #S:0,128,0\r\n.
-                sb.Append("#S:" + ((int)channel - 1).ToString() + "," + value.ToString() + ",0\r\n");
-
-                this.Write(sb.ToString());
-
-                if (LogBase.InstanceLogBase.IsDebugEnable)
-                {
-                    RunningLog.WriteDebug(VPModule.DEVICE, "Read Lux light TCP", "Write Lux TCP " + sb);
+                lock (this._channelLock)
+                {
+                    this.SendBrightness(channel, value);
+
+                    // Setting a brightness lights the channel at once, so it also ends a close.
+                    var state = this.GetChannelState(channel);
+                    state.Level = value;
+                    state.IsClosed = false;
                 }
 
                 // The read-back runs only with debug logging on. Through the Read above it always
@@ -136,8 +171,64 @@
         /// <returns></returns>
         private ILightRunResult TurnOn(LightChannelIndexEnum channel, bool on)
         {
-            // Sends nothing and always reports success.
+            lock (this._channelLock)
+            {
+                var state = this.GetChannelState(channel);
+                if (!on)
+                {
+                    // Sent even if the channel is already marked closed.
+                    this.SendBrightness(channel, 0);
+                    state.IsClosed = true;
+                }
+                else if (state.IsClosed)
+                {
+                    // A channel closed before any SetLight has no brightness to go back to. It
+                    // stays dark until the next SetLight.
+                    if (state.Level.HasValue)
+                    {
+                        this.SendBrightness(channel, state.Level.Value);
+                    }
+
+                    state.IsClosed = false;
+                }
+            }
+
             return new LightRunResult(true, "TurnOn");
+        }
+
+        /// <summary>
+        /// Returns the remembered state of a channel and creates an empty one on first use.
+        /// Call it with _channelLock held.
+        /// </summary>
+        private ChannelState GetChannelState(LightChannelIndexEnum channel)
+        {
+            if (!this._channelStates.TryGetValue(channel, out var state))
+            {
+                state = new ChannelState();
+                this._channelStates.Add(channel, state);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Writes the brightness command of one channel. The remembered state is left to the caller.
+        /// </summary>
+        private void SendBrightness(LightChannelIndexEnum channel, byte value)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // The command carries the channel's enum value minus one, the brightness in
+            // decimal and a trailing 0, ended by CR LF. Enum value 1 with brightness 128 sends
+            // #S:0,128,0\r\n.
+            sb.Append("#S:" + ((int)channel - 1).ToString() + "," + value.ToString() + ",0\r\n");
+
+            this.Write(sb.ToString());
+
+            if (LogBase.InstanceLogBase.IsDebugEnable)
+            {
+                RunningLog.WriteDebug(VPModule.DEVICE, "Read Lux light TCP", "Write Lux TCP " + sb);
+            }
         }
 
         /// <summary>
